The audit trail test named for activating again only makes the view model active once, so a refresh that works the first time and never afterwards would go unnoticed. The test should really cover reactivation after deactivation, since that is the behaviour it claims to guard.

AuditTrail_ActivatedAgain_NotifiesNewRows promises a check on a repeated activation, but its body sets IsActive to true a single time and then looks for Rows in the changed list. Nothing switches the view model off and on again, so the case in the name is never exercised. The file header has the same looseness: it speaks of the view model being made active, without saying whether a later activation counts.

I could rename the test to match what it does, but that would settle for the weaker check and leave reactivation uncovered. I prefer to make the body live up to the name. The existing first activation and its assertion stay, because they still pin down that an empty audit trail reports Rows. After them the test sets IsActive to false, empties the list and sets IsActive to true once more, followed by the same assertion.

The order matters. The changed list accumulates names, so without clearing it the entry from the first activation would satisfy the second assertion on its own. Clearing it before the deactivation would also be too early, since a view model may raise Rows while going inactive and that would hide a silent reactivation. Clearing between the two leaves only what the last assignment raises. The handler closes over the same list, so emptying it keeps the subscription working.

Take a view model that raises Rows only on its first activation. Today the list contains Rows after the one assignment and the test passes; with the second round the list is empty after clearing, stays without Rows, and the last assertion fails. A view model that raises Rows on every activation passes both assertions. I expect AuditTrailViewModel to be of the second sort, given the test's name, but its IsActive setter still has to be checked; if the new assertion fails, the fault is probably there.

@@ -2,7 +2,7 @@
  * Checks how GxPFeature.CreateGxPFeatureForEvaluationItem turns the GxP mode, GxP evaluation and
  * GxP item flags into a lock state, and which flag combinations it rejects with an
  * ArgumentException. It also checks that an AuditTrailViewModel raises a change notification for
- * Rows when it is made active.
+ * Rows each time it is made active, including after it has been deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,10 @@
             public IEnumerable<AuditTrailEvaluationVersionModel> AuditTrail => Enumerable.Empty<AuditTrailEvaluationVersionModel>();
         }
 
+        /// <summary>
+        /// Rows must be announced on every activation, not only on the first one, so the view model
+        /// is activated, deactivated and then activated again.
+        /// </summary>
         [Fact]
         public void AuditTrail_ActivatedAgain_NotifiesNewRows()
         {
@@ -66,7 +70,16 @@
             var changed = new List<string>();
             viewModel.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
-            // Rows must be reported as changed even though the provider yields no versions.
+            // First activation: Rows must be reported as changed even though the provider yields no versions.
+            viewModel.IsActive = true;
+
+            Assert.Contains(nameof(AuditTrailViewModel.Rows), changed);
+
+            // Forget everything reported up to and including the deactivation, so that only the
+            // second activation can satisfy the last check.
+            viewModel.IsActive = false;
+            changed.Clear();
+
             viewModel.IsActive = true;
 
             Assert.Contains(nameof(AuditTrailViewModel.Rows), changed);
